The arc of the cap is spelled out six times in Paint, as five nested fans and the heavy outline on top. Each copy is nineteen literal points, and all six repeat the same heights and the same closing centre point. The outline has to match the outer fan, but only by careful copying. Adjusting the dome's height or shoulders therefore means many matching changes, and one slip makes the bands or the border drift apart. The shared arc should be stated once, and the outline should always follow the outer fan. The picture must stay exactly as it is today.

The cap in Paint is a stack of five filled fans and a heavier line traced over the widest one. Each of the six shapes allocates a nineteen-element PointF array and fills it one literal at a time. That comes to 114 point assignments for a figure whose only real variation is how wide each fan is.

Comparing the six blocks, I see that the y values never differ. Index 0 and index 18 are always (108, 108). Indices 1 to 17 always go through 108, 89, 72, 56, 42, 31, 22, 17, 15 and then back down through the same numbers to 108. Only the x values change from fan to fan, and even there index 9 is always 108, because every fan shares the apex at (108, 15).

So a decision that belongs to the whole cap, namely how high each step of the arc sits, is written in six places. Suppose someone wants a flatter dome and moves the 22 level to 24. They have to touch two points in each block, twelve in all, and nothing complains if one is missed. The result is a small kink where one band crosses another, which is easy to overlook in review because the numbers still look plausible.

The heavy outline is the worst case. The comment above it says that it reuses the outer fan's points, but what it really does is repeat all nineteen of them. If the outer fan changes and the outline does not, the 2-wide line no longer sits on the edge of the fill, and the comment quietly becomes false. I want that sentence to be true by construction.

My plan is to hold the seventeen shared heights in one static readonly table and have a small private helper combine them with the x values of a single fan. The helper puts the centre point first, walks the arc, and ends on the centre point again. Each fan in Paint then becomes one line that carries only the numbers that are its own, with the colour, width and fill mode assignments before it left alone.

For the outline I keep the outer fan's array in a local variable and assign that same array to _pointfs again when the outline is drawn. Calling the helper a second time with the same seventeen numbers would also give the right picture, but it would leave two lists that must agree, which is the very weakness I am trying to remove. Sharing the array is safe: between the two uses _pointfs is only pointed at other arrays, no element of the outer one is written, and the Graphics calls only read the points they are given.

I considered computing the arc instead, since the comments call it a half-ellipse and a half-width per fan would be shorter still. I rejected that because the literals are rounded to whole units and not quite symmetric. In the outer fan the left end is 93 from the centre and the right end is 92, and the steps at height 42 are 66 on the left and 65 on the right. A formula would have to reproduce those roundings exactly or else shift pixels, and this work must not change the picture. Listing the x values keeps every existing coordinate.

I also considered scaling the outer fan horizontally to get the inner ones. It fails for the same reason: the innermost of the five has 87 at both of its first two arc points and 128 at both of its last two, which is a rounding effect that a scale factor into floats would not give. Explicit x values are less clever, but they can be checked against the present numbers one by one.

Take the 153-gray fan as an example. Today index 3 is written as (33, 72) and index 16 as (187, 89). With the helper, the third x value is 33 and the third height is 72, which gives (33, 72) at index 3. The sixteenth x value is 187 and the sixteenth height is 89, which gives (187, 89) at index 16. The ends stay (27, 108) at index 1 and (189, 108) at index 17, with (108, 108) on either side of them.

For the outline, index 9 is (108, 15) today because it is typed again. Afterwards it is (108, 15) because it is the very element the outer fan was filled with. If a later change moved the outer fan's left end from 15 to 14, the present code would still trace its heavy line to (15, 108), while the new code would trace it to (14, 108) with no further work.

The helper takes a params array of float. The call sites pass integer literals, which C# converts implicitly, just as the PointF constructor does now. Whole numbers of this size are exact in float, so no precision is lost. The array length comes from the table plus the two centre points, 17 plus 2, so it stays at nineteen unless somebody changes the number of steps.

The one new way to go wrong is a miscounted argument list. Too few values would throw an IndexOutOfRangeException on the first Paint, which is loud enough. Too many would be ignored without a word. Because the helper is private and its only five callers are fixed lines in Paint, I do not think a length check earns its place, but the comment on the helper should say that one x value per height is expected.

Drawing order has to stay as it is, since each lighter fan must cover the middle of the darker one before it. I am not moving any fill or outline call, and each shape still sets its colours, width and fill mode immediately before its points. The comment about the return to the centre and the two spokes along y = 108 remains correct, because the array still begins and ends there, so I keep it next to the outer fan. DrawLines also still receives a closed path, which it needs because it does not close one itself.

A test should render the figure to a Bitmap before and after and compare every pixel, at unit scale and at one enlarged scale where an error of one unit is easier to see. That single check covers a mistyped x value, a swapped height and a lost closing point. Beyond that, it is worth reading the five argument lists against the present literals once by eye, since a wrong digit is the only realistic mistake in this work.

@@ -18,6 +18,25 @@
     /// </summary>
     public class svg_flowelement2 : SVG
     {
+        // Heights of the cap's arc from its left end over the apex (y 15) to its right end. All
+        // cap fans share them and differ only in their x values.
+        private static readonly float[] _capheights =
+            { 108, 89, 72, 56, 42, 31, 22, 17, 15, 17, 22, 31, 42, 56, 72, 89, 108 };
+        /// <summary>
+        /// Builds the closed point ring of one cap fan: the center (108,108), the arc, and the
+        /// center again. Expects one x value per entry of _capheights, from left to right.
+        /// </summary>
+        private static PointF[] CapFan(params float[] arcx)
+        {
+            PointF[] fan = new PointF[_capheights.Length + 2];
+            fan[0] = new PointF(108, 108);
+            for (int i = 0; i < _capheights.Length; i++)
+            {
+                fan[i + 1] = new PointF(arcx[i], _capheights[i]);
+            }
+            fan[fan.Length - 1] = fan[0];
+            return fan;
+        }
         /// <summary>
         /// Draws every shape in a fixed order, and the order carries the shading. Each inner band
         /// is painted over the wider, darker band before it, so only a strip of each shade stays
@@ -134,29 +153,11 @@
             // Between those points it runs along a half-ellipse from the left end at y 108, over
             // the apex (108,15), to the right end. Filled, that makes a dome shape above the
             // column.
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(108, 108);
-            _pointfs[1] = new PointF(15, 108);
-            _pointfs[2] = new PointF(17, 89);
-            _pointfs[3] = new PointF(22, 72);
-            _pointfs[4] = new PointF(31, 56);
-            _pointfs[5] = new PointF(42, 42);
-            _pointfs[6] = new PointF(56, 31);
-            _pointfs[7] = new PointF(72, 22);
-            _pointfs[8] = new PointF(89, 17);
-            _pointfs[9] = new PointF(108, 15);
-            _pointfs[10] = new PointF(127, 17);
-            _pointfs[11] = new PointF(144, 22);
-            _pointfs[12] = new PointF(160, 31);
-            _pointfs[13] = new PointF(173, 42);
-            _pointfs[14] = new PointF(184, 56);
-            _pointfs[15] = new PointF(193, 72);
-            _pointfs[16] = new PointF(198, 89);
-            _pointfs[17] = new PointF(200, 108);
+            PointF[] outerfan = CapFan(15, 17, 22, 31, 42, 56, 72, 89, 108, 127, 144, 160, 173, 184, 193, 198, 200);
+            _pointfs = outerfan;
             // Returning to the center point closes the fan. This means the outline drawn from this
             // array also includes the two spokes back to (108,108), which lie along the line y =
             // 108.
-            _pointfs[18] = new PointF(108, 108);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The inner fans keep the same apex (108,15) and base line but have a smaller
@@ -166,78 +167,21 @@
             _p.Color = Color.FromArgb(255, (Byte)(0), (Byte)(0), (Byte)(0));
             _p.Width = 0;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(108, 108);
-            _pointfs[1] = new PointF(27, 108);
-            _pointfs[2] = new PointF(29, 89);
-            _pointfs[3] = new PointF(33, 72);
-            _pointfs[4] = new PointF(41, 56);
-            _pointfs[5] = new PointF(51, 42);
-            _pointfs[6] = new PointF(63, 31);
-            _pointfs[7] = new PointF(76, 22);
-            _pointfs[8] = new PointF(92, 17);
-            _pointfs[9] = new PointF(108, 15);
-            _pointfs[10] = new PointF(124, 17);
-            _pointfs[11] = new PointF(139, 22);
-            _pointfs[12] = new PointF(153, 31);
-            _pointfs[13] = new PointF(165, 42);
-            _pointfs[14] = new PointF(175, 56);
-            _pointfs[15] = new PointF(183, 72);
-            _pointfs[16] = new PointF(187, 89);
-            _pointfs[17] = new PointF(189, 108);
-            _pointfs[18] = new PointF(108, 108);
+            _pointfs = CapFan(27, 29, 33, 41, 51, 63, 76, 92, 108, 124, 139, 153, 165, 175, 183, 187, 189);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, (Byte)(178), (Byte)(178), (Byte)(178));
             _p.Color = Color.FromArgb(255, (Byte)(0), (Byte)(0), (Byte)(0));
             _p.Width = 0;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(108, 108);
-            _pointfs[1] = new PointF(44, 108);
-            _pointfs[2] = new PointF(45, 89);
-            _pointfs[3] = new PointF(49, 72);
-            _pointfs[4] = new PointF(55, 56);
-            _pointfs[5] = new PointF(63, 42);
-            _pointfs[6] = new PointF(72, 31);
-            _pointfs[7] = new PointF(83, 22);
-            _pointfs[8] = new PointF(95, 17);
-            _pointfs[9] = new PointF(108, 15);
-            _pointfs[10] = new PointF(121, 17);
-            _pointfs[11] = new PointF(133, 22);
-            _pointfs[12] = new PointF(143, 31);
-            _pointfs[13] = new PointF(153, 42);
-            _pointfs[14] = new PointF(160, 56);
-            _pointfs[15] = new PointF(166, 72);
-            _pointfs[16] = new PointF(170, 89);
-            _pointfs[17] = new PointF(171, 108);
-            _pointfs[18] = new PointF(108, 108);
+            _pointfs = CapFan(44, 45, 49, 55, 63, 72, 83, 95, 108, 121, 133, 143, 153, 160, 166, 170, 171);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, (Byte)(204), (Byte)(204), (Byte)(204));
             _p.Color = Color.FromArgb(255, (Byte)(0), (Byte)(0), (Byte)(0));
             _p.Width = 0;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(108, 108);
-            _pointfs[1] = new PointF(67, 108);
-            _pointfs[2] = new PointF(68, 89);
-            _pointfs[3] = new PointF(70, 72);
-            _pointfs[4] = new PointF(74, 56);
-            _pointfs[5] = new PointF(79, 42);
-            _pointfs[6] = new PointF(85, 31);
-            _pointfs[7] = new PointF(92, 22);
-            _pointfs[8] = new PointF(100, 17);
-            _pointfs[9] = new PointF(108, 15);
-            _pointfs[10] = new PointF(116, 17);
-            _pointfs[11] = new PointF(124, 22);
-            _pointfs[12] = new PointF(130, 31);
-            _pointfs[13] = new PointF(136, 42);
-            _pointfs[14] = new PointF(141, 56);
-            _pointfs[15] = new PointF(145, 72);
-            _pointfs[16] = new PointF(147, 89);
-            _pointfs[17] = new PointF(148, 108);
-            _pointfs[18] = new PointF(108, 108);
+            _pointfs = CapFan(67, 68, 70, 74, 79, 85, 92, 100, 108, 116, 124, 130, 136, 141, 145, 147, 148);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             // The fifth fan has a half-width of only 21 (x 87 to 128), so it is nearly a thin
@@ -246,26 +190,7 @@
             _p.Color = Color.FromArgb(255, (Byte)(0), (Byte)(0), (Byte)(0));
             _p.Width = 0;
             _fm = FillMode.Winding;
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(108, 108);
-            _pointfs[1] = new PointF(87, 108);
-            _pointfs[2] = new PointF(87, 89);
-            _pointfs[3] = new PointF(89, 72);
-            _pointfs[4] = new PointF(90, 56);
-            _pointfs[5] = new PointF(93, 42);
-            _pointfs[6] = new PointF(96, 31);
-            _pointfs[7] = new PointF(100, 22);
-            _pointfs[8] = new PointF(104, 17);
-            _pointfs[9] = new PointF(108, 15);
-            _pointfs[10] = new PointF(112, 17);
-            _pointfs[11] = new PointF(116, 22);
-            _pointfs[12] = new PointF(119, 31);
-            _pointfs[13] = new PointF(122, 42);
-            _pointfs[14] = new PointF(125, 56);
-            _pointfs[15] = new PointF(126, 72);
-            _pointfs[16] = new PointF(128, 89);
-            _pointfs[17] = new PointF(128, 108);
-            _pointfs[18] = new PointF(108, 108);
+            _pointfs = CapFan(87, 87, 89, 90, 93, 96, 100, 104, 108, 112, 116, 119, 122, 125, 126, 128, 128);
             g.FillPolygon(_b, _pointfs, _fm);
             g.DrawPolygon(_p, _pointfs);
             _b.Color = Color.FromArgb(255, (Byte)(255), (Byte)(255), (Byte)(255));
@@ -284,26 +209,7 @@
             // The 2-wide cap outline reuses the outer fan's points. DrawLines therefore also
             // traces the spokes along y = 108, and these overlap the top edge of the column
             // border.
-            _pointfs = new PointF[19];
-            _pointfs[0] = new PointF(108, 108);
-            _pointfs[1] = new PointF(15, 108);
-            _pointfs[2] = new PointF(17, 89);
-            _pointfs[3] = new PointF(22, 72);
-            _pointfs[4] = new PointF(31, 56);
-            _pointfs[5] = new PointF(42, 42);
-            _pointfs[6] = new PointF(56, 31);
-            _pointfs[7] = new PointF(72, 22);
-            _pointfs[8] = new PointF(89, 17);
-            _pointfs[9] = new PointF(108, 15);
-            _pointfs[10] = new PointF(127, 17);
-            _pointfs[11] = new PointF(144, 22);
-            _pointfs[12] = new PointF(160, 31);
-            _pointfs[13] = new PointF(173, 42);
-            _pointfs[14] = new PointF(184, 56);
-            _pointfs[15] = new PointF(193, 72);
-            _pointfs[16] = new PointF(198, 89);
-            _pointfs[17] = new PointF(200, 108);
-            _pointfs[18] = new PointF(108, 108);
+            _pointfs = outerfan;
             g.DrawLines(_p, _pointfs);
             // The two black bars are drawn last, on top of the white center bands, so nothing
             // later can hide them.
